C1DockGroup accepts any value for DockWidth and DockHeight, so nothing on the group stops it from being made too small to use or so large that it crowds out its neighbours. Applications need to bound each dimension by setting MinDockWidth, MaxDockWidth, MinDockHeight and MaxDockHeight on the group, in code or XAML and in any order.

The sizes should always respect these limits, and the layout should follow when a limit changes. If the limits conflict, the minimum wins. NaN, the default, means no limit, and groups without limits behave as they do today. Negative or infinite limits are rejected.

DockWidth and DockHeight are plain dependency properties. Their metadata holds only a default, 400.0 for the width and 300.0 for the height, and the CLR setters pass the value straight to SetValue. Whatever number is assigned becomes the effective size, whether it comes from application code, from XAML or from other parts of the docking code. The group has no way to say that it must not go below or above a certain size.

The consequence is easy to see with one value. With the present metadata, setting DockWidth to 40 makes the property return 40, even if the content needs at least 120 to be readable. An application can only work around this by watching the property from outside and writing a corrected value back. That is clumsy, and it lets the wrong value through for a moment.

The group is the right owner for the limits, because it already owns the two sizes that they restrict. I add four dependency properties, MinDockWidth, MaxDockWidth, MinDockHeight and MaxDockHeight, so that they can be set in XAML, styled and bound in the same way as DockWidth and DockHeight. The names follow the Min and Max prefixes that WPF uses for MinWidth and MaxWidth, so their meaning should be obvious.

For enforcement I use the coercion callback that PropertyMetadata supports. Clamping in the CLR setters would be wrong, because XAML, styles, bindings and direct SetValue calls all bypass the setter. Correcting the value in a property-changed callback would also be worse: it would write a new local value over the requested one, and it would publish the bad size before the good one. Coercion runs before the effective value is published and covers every one of those routes.

Coercion also gives sensible behaviour when limits change later. WPF keeps the requested base value separately from the coerced one. If DockWidth is set to 500 while MaxDockWidth is 250, the property returns 250, and once MaxDockWidth goes back to NaN it returns 500 again. The request is not lost, which matches how coerced properties behave elsewhere in WPF.

Property order needs attention, because XAML may assign DockWidth before or after its limits. If the limit comes first, the coercion callback reads it when DockWidth is assigned. If DockWidth comes first, the changed callback of the limit calls CoerceValue on DockWidthProperty, so the stored base value is evaluated again. Both orders therefore end at the same effective width, and the height works the same way.

The default size is subject to the limits as well. A group whose DockWidth was never set reports 400, and setting MaxDockWidth to 250 makes it report 250, because CoerceValue also works on a default base value. Likewise, a group with the default height of 300 and a MinDockHeight of 350 reports 350. An application does not have to assign a size just to make a limit effective.

For the unset state I choose double.NaN rather than zero for the minimum and infinity for the maximum. A zero minimum would silently turn a negative DockWidth into 0, and that would change a result that existing code gets today. Every ordered comparison with NaN is false, so an unset limit never alters the size and no separate check for it is needed. A group without limits returns exactly the value it was given, and a size that is itself NaN also passes through unchanged.

Contradictory limits have to give a defined result. I compare with the maximum first and with the minimum second, so the minimum wins, as it does for MinWidth and MaxWidth in WPF. With MinDockWidth at 200 and MaxDockWidth at 150, a DockWidth of 180 is first reduced to 150 and then raised to 200. Throwing on the contradiction would be unfriendly, because two limits assigned one after the other can conflict for a moment while they are being changed.

Single limit values that make no sense are a different matter. An infinite minimum would force an infinite size into the layout, and a negative limit has no useful meaning. A validation callback therefore accepts only NaN or a finite value that is zero or greater, and WPF raises its usual ArgumentException for anything else. This also rejects an infinite maximum, so the documentation of each property names NaN as the way to say that there is no limit.

A change of limit also has to reach the screen. DockWidth and DockHeight have no changed callback in their metadata, so coercing them triggers no relayout from this class. The limit callbacks therefore call C1DockControl.InvalidatePanels for the group after coercing, which is the same call that OnItemsChanged makes at its end. OnItemsChanged makes that call without checking for a dock control, and items are probably often added before the group is placed in one, so I expect the call to be safe for a detached group too. I do not add a relayout to DockWidth or DockHeight themselves, because that would change how ordinary size assignments behave today.

Existing users of the class should notice nothing. C1DockTabControl creates groups with new C1DockGroup() and then sets Dock and DockMode, and those groups start with all four limits unset. C1DockSettings also creates groups this way, so a restored group probably has no limits until the application sets them again. I leave the saved layout format alone, because extending it is a separate decision.

Dragging the splitter is the case that users will care about most. If the drag ends in an assignment to DockWidth or DockHeight, as is probably the case, the limits apply to it without further work. That still has to be checked, together with whether the drag preview goes past the final size. The summaries of both size properties gain a sentence about the limits, because a value read back can now differ from the value assigned.

Tests should cover each dimension separately, so that a mix-up between width and height would show. They should pin down that a DockWidth of 40 with a MinDockWidth of 120 returns 120, that the default of 400 with a MaxDockWidth of 250 returns 250, and that clearing the limit brings the requested value back. They should also try both assignment orders, the conflicting pair of 200 and 150, and the rejection of -1 and positive infinity. Finally, a group without limits should still return the defaults of 400 and 300 and keep any assigned value, including a negative one.

@@ -59,14 +59,42 @@
 		/// </summary>
 		public static readonly DependencyProperty DockWidthProperty
 			= DependencyProperty.Register("DockWidth", typeof(double), typeof(C1DockGroup),
-			new PropertyMetadata(400.0));
+			new PropertyMetadata(400.0, null, CoerceDockWidth));
+
+		/// <summary>
+		/// Identifies the <see cref="MinDockWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinDockWidthProperty
+			= DependencyProperty.Register("MinDockWidth", typeof(double), typeof(C1DockGroup),
+			new PropertyMetadata(double.NaN, OnDockWidthLimitChanged), IsValidLimit);
+
+		/// <summary>
+		/// Identifies the <see cref="MaxDockWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxDockWidthProperty
+			= DependencyProperty.Register("MaxDockWidth", typeof(double), typeof(C1DockGroup),
+			new PropertyMetadata(double.NaN, OnDockWidthLimitChanged), IsValidLimit);
 
 		/// <summary>
 		/// Identifies the <see cref="DockHeightProperty"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DockHeightProperty
 			= DependencyProperty.Register("DockHeight", typeof(double), typeof(C1DockGroup),
-			new PropertyMetadata(300.0));
+			new PropertyMetadata(300.0, null, CoerceDockHeight));
+
+		/// <summary>
+		/// Identifies the <see cref="MinDockHeight"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinDockHeightProperty
+			= DependencyProperty.Register("MinDockHeight", typeof(double), typeof(C1DockGroup),
+			new PropertyMetadata(double.NaN, OnDockHeightLimitChanged), IsValidLimit);
+
+		/// <summary>
+		/// Identifies the <see cref="MaxDockHeight"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxDockHeightProperty
+			= DependencyProperty.Register("MaxDockHeight", typeof(double), typeof(C1DockGroup),
+			new PropertyMetadata(double.NaN, OnDockHeightLimitChanged), IsValidLimit);
 
         /// <summary>
         /// Each group lays out its children through its own C1DockControlPanel.
@@ -93,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width of its tab controls.
+		/// Gets or sets the width of its tab controls. The value is kept within
+		/// <see cref="MinDockWidth"/> and <see cref="MaxDockWidth"/>.
 		/// </summary>
 		public double DockWidth
 		{
@@ -102,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the height of its tab controls.
+		/// Gets or sets the height of its tab controls. The value is kept within
+		/// <see cref="MinDockHeight"/> and <see cref="MaxDockHeight"/>.
 		/// </summary>
 		public double DockHeight
 		{
@@ -117,6 +147,44 @@
 		{
 			get { return (DockMode)GetValue(DockModeProperty); }
 			set { SetValue(DockModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest allowed <see cref="DockWidth"/>, or NaN for no limit.
+		/// It takes precedence over <see cref="MaxDockWidth"/>.
+		/// </summary>
+		public double MinDockWidth
+		{
+			get { return (double)GetValue(MinDockWidthProperty); }
+			set { SetValue(MinDockWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest allowed <see cref="DockWidth"/>, or NaN for no limit.
+		/// </summary>
+		public double MaxDockWidth
+		{
+			get { return (double)GetValue(MaxDockWidthProperty); }
+			set { SetValue(MaxDockWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest allowed <see cref="DockHeight"/>, or NaN for no limit.
+		/// It takes precedence over <see cref="MaxDockHeight"/>.
+		/// </summary>
+		public double MinDockHeight
+		{
+			get { return (double)GetValue(MinDockHeightProperty); }
+			set { SetValue(MinDockHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest allowed <see cref="DockHeight"/>, or NaN for no limit.
+		/// </summary>
+		public double MaxDockHeight
+		{
+			get { return (double)GetValue(MaxDockHeightProperty); }
+			set { SetValue(MaxDockHeightProperty, value); }
 		}
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -146,5 +214,46 @@
 			}
             C1DockControl.InvalidatePanels(this);
         }
+
+		private static object CoerceDockWidth(DependencyObject s, object baseValue)
+		{
+			var group = (C1DockGroup)s;
+			return ApplyLimits((double)baseValue, group.MinDockWidth, group.MaxDockWidth);
+		}
+
+		private static object CoerceDockHeight(DependencyObject s, object baseValue)
+		{
+			var group = (C1DockGroup)s;
+			return ApplyLimits((double)baseValue, group.MinDockHeight, group.MaxDockHeight);
+		}
+
+		private static double ApplyLimits(double size, double min, double max)
+		{
+			// Comparisons with NaN are false, so an unset limit leaves the size alone.
+			// The minimum is applied last so that it wins over a smaller maximum.
+			if (size > max)
+				size = max;
+			if (size < min)
+				size = min;
+			return size;
+		}
+
+		private static void OnDockWidthLimitChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+		{
+			s.CoerceValue(DockWidthProperty);
+			C1DockControl.InvalidatePanels((C1DockGroup)s);
+		}
+
+		private static void OnDockHeightLimitChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+		{
+			s.CoerceValue(DockHeightProperty);
+			C1DockControl.InvalidatePanels((C1DockGroup)s);
+		}
+
+		private static bool IsValidLimit(object value)
+		{
+			var limit = (double)value;
+			return double.IsNaN(limit) || (limit >= 0 && !double.IsInfinity(limit));
+		}
     }
 }
